Opening a second file on a Rom that already holds one is not safe when the second file is refused. Open replaces the header and data with the new file's bytes before it checks the title and the Lunar Magic signature. If a check fails, the object is left with the refused bytes but the old FilePath and compression type, and a later Close writes those bytes over the previously opened ROM. A refused file should leave everything already loaded exactly as it was, including the path Close writes to. A Rom that has never opened a file should stay empty.

Open does four things in order. It reads the file, splits off a 0x200-byte copier header when the length is 0x200 past a multiple of 0x8000, copies the rest into the data field, and only then checks the data. It checks the length and title at $00FFC0, then the "Lunar Magic Version " signature at $0FF0A0. FilePath and CompressionType are assigned only after both checks pass. So header and data are already replaced when an InvalidDataException is thrown, while FilePath and CompressionType still describe whatever was open before.

Close builds its output from header and data and hands it to File.WriteAllBytes with FilePath. After a refused Open, those three come from two different files. The object still looks usable, because FilePath is set and data is not null, but it now pairs one file's bytes with another file's path.

Here is a concrete case. A headered hack of 0x80200 bytes is open from one path, and a caller tries Open on a 100-byte text file. 100 % 0x8000 is 100, so the header becomes empty and data becomes those 100 bytes. The length test data.Length < 0x80000 then throws. If the caller catches that, perhaps to show a message, and later calls Close, 100 bytes of text are written over the hack. The second case is quieter. An unmodified game of exactly 0x80000 bytes passes the title check and fails only on the signature. Its full contents replace data under the hack's path, and CompressionType still says whatever the hack used. Every read in between also works on the wrong bytes. UsesSa1 itself reads data[0x7FD5], so even the address mapping follows the refused file.

The Layer 3 background editor calls rom.Open on a path it keeps and later calls rom.Close, so reusing one object across files is a real use. Nothing in Open stops it.

The fix I want is to make Open all-or-nothing: a file either replaces header, data, CompressionType and FilePath together, or touches none of them. The checks need the address mapping, because ReadString goes through SnesToPc, and SnesToPc reads UsesSa1 from the data field. So the checks cannot simply run on a local byte array with the current helpers.

The code offers two obvious alternatives. One is to keep the current order and restore the previous header and data in a catch block before rethrowing. That leaves a window where the object is inconsistent, and it relies on every future check being inside the try. The other is to give SnesToPc, ReadString and UsesSa1 an extra array parameter. That would reach into public members other code calls, such as SnesToPc and ReadByteSfc, for the sake of one method.

I prefer a third way. I split the file into a fresh Rom instance, run the checks and the compression detection on that instance, and copy its four values across only after everything has succeeded. C# lets Open reach the private header, data and private CompressionType setter of another instance of the same class. So the candidate can reuse ReadString, FindCompressionType and the whole mapping unchanged. The parameterless constructor already exists and does nothing, so a bare instance is cheap.

Three pieces come out of this. First, a private static method takes the file's bytes and returns an instance with its header set aside. It keeps the existing rule and its comment about 0x80200 bytes giving a 0x200 header and 0x80000 of data. Second, a private method runs the length, title and signature tests on an instance's own data and returns the end of the error message, or null for a usable file. Keeping the message tail in that method lets Open throw exactly the same InvalidDataException texts as now: the path followed by " is not a Super Mario World ROM." or " has not been saved by Lunar Magic.". The comment about checking the length before reading the title moves with that test, since its reason still holds. Third, Open itself becomes a short sequence: split, check, throw if refused, detect compression on the candidate, then assign header, data, CompressionType and FilePath.

The order inside the candidate matters. FindCompressionType reads $00B8E3 and the pointer tables at $00B992 through the candidate's own mapping. It must run only after the length check, which guarantees at least 0x80000 bytes, so those reads stay in range. Its decompression goes through TryDecompress, which turns any failure into null, so the detection does not throw. I still run it before the assignments, so nothing can fail between the first and last of the four writes.

A few edge cases need checking. File.ReadAllBytes failing on a missing path throws before anything is created, as today. A Rom built with the path constructor that gets refused is never handed to its caller, so nothing changes there. A Rom created empty and then refused keeps data null and FilePath null. Today the same sequence leaves the refused bytes in data. A Close after that failed today at WriteAllBytes on the null path, and now fails earlier on the null data. Either way nothing is written, and I consider that the intended outcome: an object that never accepted a file has nothing to save. Dispose only nulls data, so a Rom that was disposed and then refused stays disposed rather than half-loaded.

Successful opens behave exactly as before. For the headered hack, the candidate gets a 0x200 header and 0x80000 of data, passes both checks, and detects the same compression type from the same bytes. The four fields end up with the same values the current Open gives them. The only difference is that they are assigned at the end. CompressionType and FilePath were already assigned last, so callers reading them after a successful Open see nothing new.

Two comments need updating because they describe the guarantee. The summary at the top says Close writes header and data back to the opened path. That should now say a refused file leaves the loaded one untouched, so the path is that of the last accepted file. The comment in Close should state that header, data and FilePath always belong to the same file. Both are plain statements of the new invariant rather than new behaviour.

A test should pin the failure path. Open a ROM that passes, record its FilePath, CompressionType, data length and file contents. Then call Open on a small non-ROM file and on an unmodified 0x80000-byte game without the signature, and assert InvalidDataException both times. Afterwards FilePath, CompressionType and the data length must be unchanged, and after Close the bytes on disk must equal the originals. A second test should show that a fresh Rom refused by Open still has a null FilePath.

The existing test that opens a v0similar ROM and reads its CompressionType covers the happy path of detection. The one that opens an LZ2 ROM, checks CompressionType and closes it covers the write-back. Both should pass untouched.

@@ -3,7 +3,8 @@
  * Magic signature. Reads go through SnesToPc, whose LoROM or SA-1 layout follows the map byte.
  * Graphics pointers come from the game's split tables for files 0x00-0x31, a table at $0FF600 for
  * 0x80-0xFF and one pointed to from $0FF937 for 0x100-0xFFF, each decompressed in the format found
- * at load. Close writes header and data back to the opened path.
+ * at load. A file that fails the checks leaves whatever was loaded before untouched, so Close
+ * writes header and data back to the path of the last file Open accepted.
  */
 using System;
 using System.IO;
@@ -32,21 +33,32 @@
 
         public void Open(string path)
         {
-            byte[] file = File.ReadAllBytes(path);
+            // The file is split and checked in an instance of its own, and only a file that passes
+            // replaces the header, data, compression type and path of this one. Otherwise a refused
+            // file's bytes would sit in data under the previous FilePath, and a later Close would
+            // write them over the ROM opened before.
+            Rom loaded = Split(File.ReadAllBytes(path));
+            string problem = loaded.FindProblem();
+            if (problem != null)
+                throw new InvalidDataException(path + problem);
+            loaded.CompressionType = loaded.FindCompressionType();
+            header = loaded.header;
+            data = loaded.data;
+            CompressionType = loaded.CompressionType;
+            FilePath = path;
+        }
+
+        //A ROM holding a file's bytes with its copier header set aside, before any check.
+        static Rom Split(byte[] file)
+        {
+            Rom rom = new Rom();
             // A size 0x200 past a multiple of 0x8000 counts as headered, e.g. 0x80200 bytes give a
             // 0x200 header and 0x80000 of data.
-            header = new byte[file.Length % 0x8000 == 0x200 ? 0x200 : 0];
-            Array.Copy(file, header, header.Length);
-            data = new byte[file.Length - header.Length];
-            Array.Copy(file, header.Length, data, 0, data.Length);
-            // The length check comes first so reading the title cannot run past a small file's
-            // data.
-            if (data.Length < 0x80000 || ReadString(0x00FFC0, 21) != "SUPER MARIOWORLD     ")
-                throw new InvalidDataException(path + " is not a Super Mario World ROM.");
-            if (ReadString(0x0FF0A0, 20) != "Lunar Magic Version ")
-                throw new InvalidDataException(path + " has not been saved by Lunar Magic.");
-            FilePath = path;
-            CompressionType = FindCompressionType();
+            rom.header = new byte[file.Length % 0x8000 == 0x200 ? 0x200 : 0];
+            Array.Copy(file, rom.header, rom.header.Length);
+            rom.data = new byte[file.Length - rom.header.Length];
+            Array.Copy(file, rom.header.Length, rom.data, 0, rom.data.Length);
+            return rom;
         }
 
         public bool UsesSa1
@@ -90,6 +102,18 @@
         {
             int pc = SnesToPc(address);
             return data[pc] | (data[pc + 1] << 8) | (data[pc + 2] << 16);
+        }
+
+        //The end of the message that refuses this ROM's data, or null when it can be used.
+        string FindProblem()
+        {
+            // The length check comes first so reading the title cannot run past a small file's
+            // data.
+            if (data.Length < 0x80000 || ReadString(0x00FFC0, 21) != "SUPER MARIOWORLD     ")
+                return " is not a Super Mario World ROM.";
+            if (ReadString(0x0FF0A0, 20) != "Lunar Magic Version ")
+                return " has not been saved by Lunar Magic.";
+            return null;
         }
 
         string ReadString(int address, int length)
@@ -148,7 +172,8 @@
 
         public void Close()
         {
-            // Writing the header back keeps the file's layout as it was read.
+            // Writing the header back keeps the file's layout as it was read. Header, data and
+            // FilePath always belong to the same file, the last one Open accepted.
             byte[] file = new byte[header.Length + data.Length];
             header.CopyTo(file, 0);
             data.CopyTo(file, header.Length);
